The sequence helpers leave enumerators open. Probing an empty source never closes its enumerator, nor does probing one that throws. The cartesian product opens its inputs at the call and never closes them once it is returned, even when fully read, and a second pass over the same product starts from spent enumerators and gives wrong combinations. We want every enumerator closed once nothing needs it, and a sequence-built product that gives the same combinations on every pass. Opening the inputs only when the product is enumerated is acceptable. Slot lists supplied by callers remain theirs to close.

The common thread here is ownership. Each of these helpers opens an enumerator and then either passes it on to something that goes on using it or has no further need of it. The second case has to end in a Dispose, and at the moment that happens only on some of the ways out. For an in-memory list nobody notices, but a sequence backed by a file, a reader or an iterator with its own finally block stays open until the collector gets round to it, and a finally block in an iterator may never run at all.

SingleOrEnumerable shows the unevenness clearly. With exactly one item it sets all to null, disposes the enumerator and returns the item. With no items it sets all to null and returns the default without disposing anything. Take a source that counts its opens and closes: for a single item 9 I get 9 back with one open and one close, while for an empty source I get the default with one open and no close. If either MoveNext throws, the enumerator is dropped as well.

CheckNotEmpty has the same hole. On a non-empty source with cacheFirst it disposes the probe and returns the cached wrapper, and without cacheFirst it gives the live enumerator to a SingleCheckedEnumerable, which is right. On an empty source it returns false before reaching either branch, so the probe stays open in both modes.

For these two I want one rule instead of a Dispose call sprinkled on each exit. A local flag, handedOver, becomes true only once the returned enumerable has taken the enumerator, and a finally block closes it in every other case. That covers the empty source, the single item, the cached probe and a throwing source together, and the return values and the contents of all are unchanged. Adding a Dispose to the empty branch alone would be shorter, but it would leave the throwing case open and rely on the next person remembering the rule.

What happens to an enumerator after it is handed over is a separate matter. SingleCheckedEnumerable presumably closes it when its enumeration ends, and that should be checked. If a caller receives all and never enumerates it, the enumerator still stays open. I see no way round that while all has to resume the probe, so I leave that contract alone.

The product is the larger problem. The overload with the collection selector opens every sequence inside the call, moves each to its first item and returns a lazy Combine over those slots. Its catch block closes the slots only when gathering fails. Once the method has returned nothing closes them, and its comment says as much: they stay open for the caller. But the caller gets only an IEnumerable and has no handle on the slots, so it cannot do the closing. An empty sequence's cursor is lost too, since it never gets a slot, and so is a cursor whose first MoveNext throws.

The same arrangement breaks repetition. The slots are created once per call and shared by every enumeration of the result, and the slot-taking Combine begins by yielding whatever the slots currently sit on. Take one list holding 5 and 7, a seed of 0 and addition as the selector. The first pass gives 5 and 7. The second pass starts on a list enumerator that has run off its end, whose Current is 0, so it yields 0 and stops. With several inputs the second pass likewise opens with a combination that no input contains. Two passes running side by side would disturb each other in the same way.

Both faults go away if each enumeration owns its slots. The public overload can run the source and the selector once, at the call, and keep the selected sequences in a list. A private iterator, CombineSequences, then opens those sequences when it is enumerated, delegates to the existing slot-taking Combine and closes the slots in a finally block. For the 5 and 7 example both passes now give 5 and 7, and each pass opens the list once and closes it once. Stopping after the 5 closes it too, because disposing the iterator from a foreach runs the finally block.

I considered turning the public overload itself into an iterator, which would take less code. That would also postpone the source and the selector and run them again on every pass, so a selector with side effects would behave differently and a failure inside it would surface somewhere new. Keeping that half at the call holds the visible shift to one thing: the selected sequences are opened, and can throw, when the product is enumerated instead of when it is requested. That includes a null sequence from the selector, which fails on the first step of enumeration. It also means the selector has run for all source items before any sequence is opened, where today the two alternate.

I also considered buffering each sequence into a list and looping over the buffers. That would give repeatability and early closing cheaply, but it reads every input in full before the first combination, which is a poor trade for a long input and fatal for an endless leftmost one. Caching partial folds between results is tempting as well, but the seed is a function precisely so that a selector may build up a mutable accumulator, and sharing prefixes would corrupt that. The folding therefore stays as it is.

Inside the iterator I add the cursor to the slots before its first MoveNext. If that move throws, the finally block already knows about the cursor. If the sequence turns out empty, the slot is taken out again and the cursor is closed on the spot. So the inputs 1 and 2, then nothing, then 3, added up from 0, still give 4 and 5 as they do today, because an empty input is left out and does not empty the product. No inputs at all still gives the bare seed.

The public Combine that accepts ready-made slots keeps its behaviour. Its caller opened the enumerators and holds the list, so closing them there would take away something that belongs to the caller and could surprise anyone who closes them already. What it lacks is a plain statement of that arrangement, including the fact that exhausted enumerators are replaced in the list itself and that it supports a single pass. I put this in its summary, and the overview at the top needs to say that slots now belong to an enumeration. Code elsewhere that only uses EnumerableEx.Once(name) to wrap a name is untouched by any of this.

One limit remains in the closing loop: if a Dispose throws, the slots after it are not reached. The present catch block has the same property, and I do not think swallowing or collecting such exceptions is justified here.

Tests should use a sequence that counts opens and closes. I would pin that both probes balance the counts for an empty source, for a throwing source and, where they do not hand the enumerator on, for a non-empty one. For the product I would pin equal results on two passes, balanced counts after a full read, after an early break and after a sequence that throws on its first move, and no opens at all when the product is never enumerated. The case with an empty input in the middle deserves both checks, the results and the counts.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for sequences: peeking at leading items while handing back an enumerable that
  * still yields them, adding one value at either end, the cartesian product of several sequences,
- * and strict position-by-position pairing. The product keeps one enumerator per input in a list of
- * slots and advances them like an odometer, rightmost first, folding the slots' current items into
- * each result.
+ * and strict position-by-position pairing. Each enumeration of a product keeps one enumerator per
+ * input in its own list of slots and advances them like an odometer, rightmost first, folding the
+ * slots' current items into each result. An enumerator opened here is also closed here, unless it
+ * is handed over to a returned enumerable that goes on reading from it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,31 @@
 		public static T SingleOrEnumerable<T>(this IEnumerable<T> source, out IEnumerable<T> all)
 		{
 			var enumerator = source.GetEnumerator();
-			if(enumerator.MoveNext() == false)
-			{
-				all = null;
+			// Only a result with two or more items goes on using the enumerator. Every other way
+			// out, a throwing source included, closes it.
+			var handedOver = false;
+			try
+			{
+				if(enumerator.MoveNext() == false)
+				{
+					all = null;
+					return default(T);
+				}
+
+				var single = enumerator.Current;
+				if(enumerator.MoveNext() == false)
+				{
+					all = null;
+					return single;
+				}
+
+				all = new SingleCheckedEnumerable<T>(single, enumerator, source);
+				handedOver = true;
 				return default(T);
 			}
-
-			var single = enumerator.Current;
-			if(enumerator.MoveNext())
-			{
-				all = new SingleCheckedEnumerable<T>(single, enumerator, source);
-				return default(T);
-			}
-			else
-			{
-				all = null;
-				enumerator.Dispose();
-				return single;
+			finally
+			{
+				if(handedOver == false) enumerator.Dispose();
 			}
 		}
 
@@ -47,7 +56,7 @@
 		/// Reports whether the source has any item without losing the probed one. With cacheFirst
 		/// the probe runs through a cached wrapper whose list keeps the item, so all can be
 		/// enumerated repeatedly; otherwise all resumes the probe enumerator on its first
-		/// enumeration.
+		/// enumeration. The probe enumerator is closed before returning unless all has to resume it.
 		/// </summary>
 		public static bool CheckNotEmpty<T>(this IEnumerable<T> source, out IEnumerable<T> all, bool cacheFirst)
 		{
@@ -64,20 +73,28 @@
 				enumerator = source.GetEnumerator();
 			}
 
-			if(enumerator.MoveNext() == false)
-			{
-				all = null;
-				return false;
-			}
-
-			if(cacheFirst)
-			{
-				enumerator.Dispose();
-				all = cached;
-			}
-			else
-			{
-				all = new SingleCheckedEnumerable<T>(enumerator, source);
+			var handedOver = false;
+			try
+			{
+				if(enumerator.MoveNext() == false)
+				{
+					all = null;
+					return false;
+				}
+
+				if(cacheFirst)
+				{
+					all = cached;
+				}
+				else
+				{
+					all = new SingleCheckedEnumerable<T>(enumerator, source);
+					handedOver = true;
+				}
+			}
+			finally
+			{
+				if(handedOver == false) enumerator.Dispose();
 			}
 			
 
@@ -153,7 +170,9 @@
 
 		/// <summary>
 		/// The slots must already sit on their first items. The starting combination is yielded
-		/// before any advance, and an empty slot list yields only the bare seed.
+		/// before any advance, and an empty slot list yields only the bare seed. The enumerators
+		/// belong to the caller, who closes them. Exhausted ones are replaced in the list itself, so
+		/// the list always holds those to close, and the result is good for a single pass.
 		/// </summary>
 		public static IEnumerable<Result> Combine<Element, Result>(
 			List<KeyValuePair<IEnumerable<Element>, IEnumerator<Element>>> slots,
@@ -163,31 +182,54 @@
 			yield return GetCurrentSolution(slots, seedInit, resultSelector);
 			while(NextSolution(slots)) yield return GetCurrentSolution(slots, seedInit, resultSelector);
 		}
+
+		/// <summary>
+		/// The source and the selector run once, at the call. The selected sequences are opened
+		/// only when the product is enumerated, anew for each enumeration, so the product can be
+		/// enumerated repeatedly.
+		/// </summary>
 		public static IEnumerable<Result> Combine<Source, Element, Result>(
 			this IEnumerable<Source> source,
 			Func<Source, IEnumerable<Element>> collectionSelector,
 			Func<Result> seedInit,
 			Func<Result, Element, Result> resultSelector)
 		{
+			var sequences = new List<IEnumerable<Element>>();
+			foreach(var each in source) sequences.Add(collectionSelector(each));
+			return CombineSequences(sequences, seedInit, resultSelector);
+		}
+
+		/// <summary>
+		/// Owns the slots of one enumeration: they are opened on its first step and closed when it
+		/// ends, fails or is abandoned.
+		/// </summary>
+		private static IEnumerable<Result> CombineSequences<Element, Result>(
+			List<IEnumerable<Element>> sequences,
+			Func<Result> seedInit,
+			Func<Result, Element, Result> resultSelector)
+		{
 			var slots = new List<KeyValuePair<IEnumerable<Element>, IEnumerator<Element>>>();
 			try
 			{
-				foreach(var each in source)
-				{
-					var seq = collectionSelector(each);
+				foreach(var seq in sequences)
+				{
 					var cursor = seq.GetEnumerator();
-					// An empty sequence gets no slot, so it is left out of the product instead of
+					// The slot is added before the first move, so the cursor is closed below even
+					// if that move throws.
+					slots.Add(new KeyValuePair<IEnumerable<Element>, IEnumerator<Element>>(seq, cursor));
+					if(cursor.MoveNext()) continue;
+
+					// An empty sequence keeps no slot, so it is left out of the product instead of
 					// making the product empty.
-					if(cursor.MoveNext()) slots.Add(new KeyValuePair<IEnumerable<Element>, IEnumerator<Element>>(seq, cursor));
-				}
-				// Combine is lazy, so the slot enumerators stay open for the caller; they are
-				// disposed below only if gathering them fails.
-				return Combine(slots, seedInit, resultSelector);
-			}
-			catch
-			{
-				for(var bad = 0; bad < slots.Count; bad++) slots[bad].Value.Dispose();
-				throw;
+					slots.RemoveAt(slots.Count - 1);
+					cursor.Dispose();
+				}
+
+				foreach(var each in Combine(slots, seedInit, resultSelector)) yield return each;
+			}
+			finally
+			{
+				for(var i = 0; i < slots.Count; i++) slots[i].Value.Dispose();
 			}
 		}
 
